On the column properties page, a new input can only be placed after an existing one, so nothing can go ahead of the first input without removing inputs and adding them again. The tree is also misleading: the component inserts the new input next to its neighbour, but the page always lists it last, after everything else.

When an input is selected, let users also add a new input before it, from the Add Input button's menu. Wherever a new input goes, show it in the tree next to the same neighbour. The existing "Add Input..." item should keep its text and its placement in the component.

The input menu holds "&Add Input..." and, when an input is selected, "Re&move Input...". The add item leads to AddInput, which calls InsertInput with DTSInsertPlacement.IP_AFTER and a reference ID. That placement is hard-wired, so the user has one direction only. With a single input selected there is no way to put another ahead of it, short of removing that input and adding it back afterwards, which loses whatever was set up on it.

The second weakness is in the same method. The component is told to insert after a particular input, but the tree is then given the new node through TreeView.Nodes.Add, which always appends. The two orders agree only when the reference input happens to be the last top-level node. That matters little while the menu never mentions position, but an item that promises "before" and then shows the node at the bottom would look broken. Direction and display therefore have to be settled together.

Take a tree whose top-level nodes are an input with ID 10, an input with ID 20 and an output. The user selects input 10 and picks "Add Input...". Today the component receives IP_AFTER with 10, so it is asked to put the new input between 10 and 20, while the tree shows the node at index 3, below the output. With the new lines the component call is identical, but the lookup finds input 10 at index 0 and returns 1, so the node appears between 10 and 20.

With the same selection and the new "Add Input &Before..." item, the component receives IP_BEFORE with 10 and the lookup returns 0, so the new node heads the tree. Under the present lines that result cannot be asked for at all. If input 20 is selected instead, the call is IP_BEFORE with 20 and the index is 1, which is again the gap between the two existing inputs.

For the direction I pass a DTSInsertPlacement into AddInput instead of writing a second method. Everything else about creating an input is the same in both cases: the reference ID, the node built by reflection, the selection of that node. A copy would have to be kept in step for the sake of one argument. A boolean would also work, but the enumeration already says what is meant and goes straight into InsertInput. AddInput is private, so its signature is free to change, and the existing menu handler now passes IP_AFTER explicitly.

For the tree I considered rebuilding it from the metadata after each insertion, since that would follow the component's order by definition. It would probably also collapse expanded nodes and make me find the new node again before selecting it. Inserting at a computed index is smaller and keeps the existing flow, in which the node that was just built is the one that gets selected.

The index comes from a small helper that walks the top-level nodes, reads each Tag through UtilsUI.GetProperty as the surrounding code does, and compares input IDs. I match by ID and not by the selected node, because the reference is not always the selection: when no input is selected, AddInput falls back to the first entry of InputCollection. Matching on the ID covers both routes. Nodes whose Tag is not an input yield null from the cast and are passed over.

If nothing matches, the helper returns TreeView.Nodes.Count, and inserting there amounts to appending. That covers a component with no inputs, where the reference ID stays 0 and I expect no input node in the tree, so the new node lands at the end exactly as it does now. It also gives a sane result if the tree and the metadata ever disagree.

I compute the index before calling InsertInput. The lookup reads properties of component objects and could in principle throw; if it ran after the insertion, a failure would leave an input in the component with no node in the tree. Done first, an exception leaves the component untouched, and AddInput's try block covers it like any other failure there. The index remains valid across the call unless the design-time component itself alters the tree, which I do not expect but is worth a quick check in the editor.

The before item is offered only when an input is selected, because "before" means little without a visible reference. CanDeleteInput already answers that question: it returns true only when a node is selected and its Tag is an IDTSInput100. I put its result in a local named for what it means here, so the add item does not appear to depend on whether something can be deleted. The mnemonic B does not clash with A on "Add Input" or M on "Remove Input". The comment on the reference input has to change as well, since it says placement is always after.

Nothing changes for the rest of the program. The component's editor creates the page with its parameterless constructor and calls Init with the metadata, the design-time component and the service provider, and neither of those is affected. The one difference in an existing action is where the node shows up after "Add Input...", which is wanted; the reference ID and the placement sent to the component for that item are as before.

A test should pin both halves together. With a stand-in design-time component that records its calls, and a tree of two inputs followed by an output, adding before the first should record IP_BEFORE with that input's ID and put the node at index 0, while adding after it should record IP_AFTER and give index 1. Two more cases are worth having: no selection, where the node follows the first input, and no inputs at all, where it goes last. The menu should also be checked with an output selected, when neither the before item nor the remove item may appear.

@@ -4,7 +4,8 @@
  * the positions and sizes of the stock controls, which it then removes. Init must run before any
  * menu action, because the handlers rely on the metadata, design-time component and error services
  * it stores. Input changes go to the design-time component first, and the tree is updated only
- * when that call succeeds. Failures are reported through a reflected error-reporting object.
+ * when that call succeeds. A new input goes before or after an existing one, and its tree node
+ * takes the matching place. Failures are reported through a reflected error-reporting object.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +176,27 @@
 			m_moreMenu.MenuItems.Clear();
 			m_moreMenu.MenuItems.Add("&Add Input...").Click += new EventHandler(MenuAddSource_Click);
 
-			// Remove Input is offered only when the selected node's Tag is an input.
-			if (CanDeleteInput())
+			// The remaining items act on the selected input, so they are offered only when the
+			// selected node's Tag is an input.
+			bool bInputSelected = CanDeleteInput();
+
+			if (bInputSelected)
+			{
+				m_moreMenu.MenuItems.Add("Add Input &Before...").Click += new EventHandler(MenuAddSourceBefore_Click);
 				m_moreMenu.MenuItems.Add("Re&move Input...").Click += delegate { _DeleteSelectedInput(); };
+			}
 
 			m_moreMenu.Show(m_addInputButton, new System.Drawing.Point(0, m_addInputButton.Height));
 		}
 
 		private void MenuAddSource_Click(object sender, EventArgs e)
 		{
-			AddInput();
+			AddInput(DTSInsertPlacement.IP_AFTER);
+		}
+
+		private void MenuAddSourceBefore_Click(object sender, EventArgs e)
+		{
+			AddInput(DTSInsertPlacement.IP_BEFORE);
 		}
 
 		private void MenuRename_Click(object sender, EventArgs e)
@@ -231,7 +243,33 @@
 			return node != null && selectedNode is IDTSInput100;
 		}
 
-		private IDTSInput100 AddInput()
+		/// <summary>
+		/// Returns the index among the top-level tree nodes where the node of a new input belongs:
+		/// directly before or after the node of the reference input, or the end of the tree when
+		/// the reference input has no node.
+		/// </summary>
+		private int GetNewInputNodeIndex(int referenceInputID, DTSInsertPlacement placement)
+		{
+			for (int i = 0; i < TreeView.Nodes.Count; i++)
+			{
+				// Nodes that stand for anything other than an input give null here and are passed
+				// over.
+				IDTSInput100 nodeInput = UtilsUI.GetProperty(TreeView.Nodes[i], "Tag") as IDTSInput100;
+
+				if (nodeInput != null && nodeInput.ID == referenceInputID)
+				{
+					return placement == DTSInsertPlacement.IP_BEFORE ? i : i + 1;
+				}
+			}
+
+			return TreeView.Nodes.Count;
+		}
+
+		/// <summary>
+		/// Adds an input to the component and shows it in the tree.  The placement says on which
+		/// side of the reference input (the selected input, else the first one) the new input goes.
+		/// </summary>
+		private IDTSInput100 AddInput(DTSInsertPlacement placement)
 		{
 			try
 			{
@@ -246,7 +284,7 @@
 					input = UtilsUI.GetProperty(TreeView.SelectedNode, "Tag") as IDTSInput100;
 				}
 
-				// Placement is after the selected input, else after the first input; with no
+				// Placement is relative to the selected input, else to the first input; with no
 				// inputs the reference ID stays 0.
 				if (input == null && m_metaData.InputCollection.Count > 0)
 				{
@@ -260,14 +298,19 @@
 					nInputID = input.ID;
 				}
 
-				input = m_designTimeComponent.InsertInput(DTSInsertPlacement.IP_AFTER, nInputID);
+				// The tree position is worked out before the component is changed, so a failure
+				// here cannot leave an input that has no node.
+				int nNodeIndex = GetNewInputNodeIndex(nInputID, placement);
+
+				input = m_designTimeComponent.InsertInput(placement, nInputID);
 
 				// The node type is loaded by reflection from the ScriptTask assembly, and its
 				// constructors are chosen by their parameter lists.
 				Type treeNodeType = Type.GetType("Microsoft.SqlServer.Dts.Tasks.ScriptTask.TreeViewBuilder+TreeNode,Microsoft.SqlServer.ScriptTask");
 				TreeNode inputTreeNode = (TreeNode)treeNodeType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new [] { typeof(IDTSObject100) }, null).Invoke(new object[]{input});
 
-				TreeView.Nodes.Add(inputTreeNode);
+				// The node goes next to the same neighbour as the input does in the component.
+				TreeView.Nodes.Insert(nNodeIndex, inputTreeNode);
 				TreeView.SelectedNode = inputTreeNode;
 
 				string inputName = input.Name;
